The Options constructor spells out every preference twice: once as a RegistrySpecs that repeats typeof, appKey and the value name, and again as a RegistryOption wrapping it. The two lists run in different orders, so a new preference can easily be declared in one and missed in the other. The language codes are also written out separately in the default, the setter and the reader, and the shredding fallback repeats its default. Each preference should be declared in exactly one place, and shared values should be stated once. Registry names, defaults and behaviour must not change.

Each of the thirteen preferences in the Options constructor takes two steps today. First a local RegistrySpecs is built with the value type, appKey, the registry value name and the default. Then, in a second block further down, the matching field is assigned a new RegistryOption wrapping that local. The locals exist only to carry the specs from the first block to the second. Apart from the type, the name and the default, every line repeats the same appKey argument and the same construction.

The two blocks are also ordered differently. The specs put keyEncryptAlgo before keyShredbydefault, while the assignments set _shredByDefault before _encryptionAlgo. That does no harm now. Still, anyone adding a preference has to touch three places in step: the field, the spec and the assignment. If they forget the assignment, the build still succeeds and the getter throws a NullReferenceException the first time it runs. The duplication is a real trap, not just untidy.

To fix this I want a small private instance method, CreateOption, that takes the System.Type, the value name and the default as object. It builds the RegistrySpecs with appKey and returns the RegistryOption around it. Each field is then set on one line, next to its name and default, and the locals go away. It has to be an instance method because appKey comes from the base class, and the base constructor has already run by the time the Options constructor body calls it. Type stays fully qualified as System.Type, in the same way the file already writes System.InvalidCastException, so no using has to be added.

I thought about more ambitious options. One was a table of specs walked in a loop. That still needs a way to route each entry to its field, so it would only move the duplication somewhere else. Another was to wrap the boolean getters in a helper, but each of those is already a single FromInt call, and a wrapper would add indirection without removing anything. The real repetition is in the constructor, so the helper goes there.

One assumption needs checking. The defaults passed to RegistrySpecs are a bool, a string and an int, so its fourth parameter is probably object. If so, passing them through an object parameter boxes them exactly as the direct calls do. I also assume that building a RegistrySpecs has no side effects. It takes a type, a key, a name and a default, which looks like plain data, so merging each spec into its assignment and following the field order should not change anything observable.

The second piece of duplication is in the language handling. The default in the constructor is the literal "0". The Language setter writes "1040" or "0", and GetLanguage compares against "1040". The meaning of these codes is encoded three times, and the writer and the reader have to agree. If someone mistyped the code in the setter, Italian would quietly stop round-tripping. Two private constants, DefaultLanguageCode and ItalianLanguageCode, make that agreement visible, and the constructor default, the setter and GetLanguage all use them.

These are also the strings stored in the registry's "Lang" value, so they must keep their exact contents. Existing installs keep reading the same data. The constants are private, so nothing outside the class gains a new name to depend on.

The third piece is ShreddingAlgo. Its catch block sets algo to 1 and its comment calls that "the same as the registry default". That sameness currently depends on two separate literals agreeing. A private constant DefaultShreddingAlgo serves as both the "ShreddingMethod" default and the fallback in the catch, and the comment changes to say so instead of naming the number. The try/catch itself stays as it is.

I considered replacing that try/catch with an is-int check. It would look simpler, but it would change behaviour. Unboxing a null RegistryValue to int throws NullReferenceException today, and that is not caught, whereas an is-int check would quietly return the default. The same reasoning keeps EncryptionAlgo and PreferredListview on their direct casts with no fallback. The comment on EncryptionAlgo says so explicitly, and callers rely on the current results. For the same reason I am not giving Encryption's default of 1 a constant: no other code repeats it, so a constant would add a name without removing any duplication.

Some comments have to be corrected in the process. The constructor comment saying the language defaults to the code "0" now refers to DefaultLanguageCode. The comment in the Language setter now names the two constants instead of the literal codes. The GetLanguage comment now refers to ItalianLanguageCode. The backward-compatibility note on DoNotDeleteByDef and the note about the default of 1 and the file view default of 4 are still accurate, so they stay next to the lines they describe.

For example, setting Language to "it-IT" today stores "1040", and GetLanguage reads it back as "it-IT". Afterwards it stores ItalianLanguageCode, which is the same "1040", so the result is the same. Setting Language to "fr-FR" stores "0" today and reads back as "en-US", and the same holds afterwards. Or take a ShreddingMethod value stored as a string. Today the cast throws InvalidCastException and the getter returns 1. Afterwards it returns DefaultShreddingAlgo, which is also 1. With nothing stored, the getter returns the default passed to CreateOption, which is still 1.

Callers reach everything through Options.Reference, the public properties and Report, and none of these change. The tests that assert EncryptionAlgo is 1 on a fresh profile, that AreMetadataEnabled defaults to true, and that set-then-get round-trips for both should pass unchanged. A useful extra test would set Language to "it-IT" and to another culture and check that they read back as "it-IT" and "en-US". Another would write a non-int into ShreddingMethod and check that the getter still returns 1. Those two pin down exactly the pairs of values this change now ties to shared definitions.

@@ -36,6 +36,18 @@
 		private RegistryOption _sendCriticalError;
 		
 		/// <summary>
+		/// Codes stored in the "Lang" registry value, shared by its default, the Language setter
+		/// and GetLanguage.
+		/// </summary>
+		private const string DefaultLanguageCode = "0";
+		private const string ItalianLanguageCode = "1040";
+		
+		/// <summary>
+		/// Registry default of the shredding method, also used as fallback by ShreddingAlgo.
+		/// </summary>
+		private const int DefaultShreddingAlgo = 1;
+		
+		/// <summary>
 		/// Created lazily by Reference; the private constructor leaves that getter as the only way
 		/// to obtain an instance.
 		/// </summary>
@@ -44,50 +56,32 @@
 		private Options()
 			: base("GarreZa Software\\Folder Crypt\\Options")
 		{	
-			RegistrySpecs keyfirst = new RegistrySpecs(typeof(bool), appKey, 
-				"FirstTimeRun", true);			
-			RegistrySpecs keyTips = new RegistrySpecs(typeof(bool), appKey, 
-				"StartupTips", true);
-			RegistrySpecs keyMetadata = new RegistrySpecs(typeof(bool), appKey, 
-				"MetadataEnabled", true);
+			_firstRun = CreateOption(typeof(bool), "FirstTimeRun", true);
+			_startupTips = CreateOption(typeof(bool), "StartupTips", true);
+			_metadataEnabled = CreateOption(typeof(bool), "MetadataEnabled", true);
 			/* Use DontDelete instead of Delete while renaming for backward compability of registry key */
-			RegistrySpecs keyDelete = new RegistrySpecs(typeof(bool), appKey, 
-				"DoNotDeleteByDef", false);
-			RegistrySpecs keySplash = new RegistrySpecs(typeof(bool), appKey,
-				"SplashScreen", true);
-			// Language defaults to the code "0", which GetLanguage reads as en-US.
-			RegistrySpecs keyLang = new RegistrySpecs(typeof(string), appKey,
-				"Lang", "0");
-			RegistrySpecs keyDataloss = new RegistrySpecs(typeof(bool), appKey,
-				"DataLossWarning", true);
+			_dontDelete = CreateOption(typeof(bool), "DoNotDeleteByDef", false);
+			_splashScreen = CreateOption(typeof(bool), "SplashScreen", true);
+			// Language defaults to DefaultLanguageCode, which GetLanguage reads as en-US.
+			_appLanguage = CreateOption(typeof(string), "Lang", DefaultLanguageCode);
+			_dataLossWarning = CreateOption(typeof(bool), "DataLossWarning", true);
 			// The shredding method and encryption default to 1, and the file view defaults to 4,
 			// which the PreferredListview summary lists as Details.
-			RegistrySpecs keyShredAlgo = new RegistrySpecs(typeof(int), appKey,
-				"ShreddingMethod", 1);
-			RegistrySpecs keyEncryptAlgo = new RegistrySpecs(typeof(int), appKey,
-				"Encryption", 1);
-			RegistrySpecs keyShredbydefault = new RegistrySpecs(typeof(bool), appKey,
-				"ShredByDef", false);
-			RegistrySpecs keyFileView = new RegistrySpecs(typeof(int), appKey,
-			    "FileView", 4);
-			RegistrySpecs keyShredOnExit = new RegistrySpecs(typeof(bool), appKey,
-				"ShredOnExit", true);
-			RegistrySpecs keySendCritical = new RegistrySpecs(typeof(bool), appKey,
-				"SendCritical", true);
-			
-			_firstRun = new RegistryOption(keyfirst);
-			_startupTips = new RegistryOption(keyTips);
-			_metadataEnabled = new RegistryOption(keyMetadata);
-			_dontDelete = new RegistryOption(keyDelete);
-			_splashScreen = new RegistryOption(keySplash);
-			_appLanguage = new RegistryOption(keyLang);
-			_dataLossWarning = new RegistryOption(keyDataloss);
-			_shreddingAlgo = new RegistryOption(keyShredAlgo);
-			_shredByDefault = new RegistryOption(keyShredbydefault);
-			_encryptionAlgo = new RegistryOption(keyEncryptAlgo);	
-			_preferredListView = new RegistryOption(keyFileView);
-			_shredOnExit = new RegistryOption(keyShredOnExit);
-			_sendCriticalError = new RegistryOption(keySendCritical);
+			_shreddingAlgo = CreateOption(typeof(int), "ShreddingMethod", DefaultShreddingAlgo);
+			_encryptionAlgo = CreateOption(typeof(int), "Encryption", 1);
+			_shredByDefault = CreateOption(typeof(bool), "ShredByDef", false);
+			_preferredListView = CreateOption(typeof(int), "FileView", 4);
+			_shredOnExit = CreateOption(typeof(bool), "ShredOnExit", true);
+			_sendCriticalError = CreateOption(typeof(bool), "SendCritical", true);
+		}
+		
+		/// <summary>
+		/// Bind one preference to its registry value name under appKey, with the given type and
+		/// default.
+		/// </summary>
+		private RegistryOption CreateOption(System.Type type, string valueName, object defaultValue)
+		{
+			return new RegistryOption(new RegistrySpecs(type, appKey, valueName, defaultValue));
 		}
 		
 		public static Options Reference
@@ -194,16 +188,16 @@
 				return GetLanguage((string)_appLanguage.RegistryValue);
 			}
 			set {
-				// Any value beginning with "it" stores code "1040" and every other value stores
-				// "0". So "it-IT" round-trips, while "fr-FR" reads back as en-US. A null value
-				// throws from StartsWith.
+				// Any value beginning with "it" stores ItalianLanguageCode and every other value
+				// stores DefaultLanguageCode. So "it-IT" round-trips, while "fr-FR" reads back as
+				// en-US. A null value throws from StartsWith.
 				if (value.StartsWith("it"))
 				{
-					_appLanguage.RegistryValue = "1040";
+					_appLanguage.RegistryValue = ItalianLanguageCode;
 				}
 				else
 				{
-					_appLanguage.RegistryValue = "0";
+					_appLanguage.RegistryValue = DefaultLanguageCode;
 				}
 			}
 		}
@@ -223,11 +217,11 @@
 			get {
 				int algo;
 				try {
-					// A stored value that is not an int falls back to 1, the same as the registry
-					// default.
+					// A stored value that is not an int falls back to DefaultShreddingAlgo, the
+					// same value used as the registry default.
 					algo = (int)(_shreddingAlgo.RegistryValue);
 				} catch (System.InvalidCastException) {
-					algo = 1;
+					algo = DefaultShreddingAlgo;
 				}
 				return algo;
 			}
@@ -286,8 +280,8 @@
 		private static string GetLanguage(string language)
 		{
 			string lang = "en-US";		/* default language for C# and Windows */
-			// Only the exact code "1040" maps to it-IT; any other code, or null, gives en-US.
-			if (language == "1040") {
+			// Only the exact ItalianLanguageCode maps to it-IT; any other code, or null, gives en-US.
+			if (language == ItalianLanguageCode) {
 				lang = "it-IT";
 			}
 			return lang;
